The zone stores an obstacles mask and an ignore-while-in-zone mask "for the movement's checks", but nothing can read them. They are private, and no other script can ask which zone decides for a player. Movement code therefore cannot use the bridge's obstacles or ignored layers, and cannot tell that a player stepped onto or off a height.

Scripts should be able to ask which zone currently decides for a player and get that zone's ground, obstacle and ignore masks, with their own fallback when the player is in no zone. They should also be told whenever the deciding zone changes.

The zone already keeps good per-player bookkeeping in the static `_players` dictionary. Each `PlayerState` holds the zones the player stands in, in entry order, and `Applied`, the zone whose layer and sorting are currently on the player. `ApplyWinningZone` picks the winner with `zone.priority >= winner.priority`, so on a tie the later entry wins. It restores the player's own values and then puts the winner's on. `Leave` drops the zone from the list and, when the list empties, restores and forgets the player. None of this can be seen from outside. The class has no public member besides `Configure`, and `obstaclesMask` and `ignoreWhileInZoneMask` are never read in the file at all. Their tooltips say they are kept for the movement's checks, but the movement has no way to reach them.

The gap is concrete. Suppose a player walks onto a bridge deck zone with priority 1 whose obstaclesMask holds the railing layer. Today the player's layer changes to the lowest layer of the deck's groundMask, and that is all any other script can observe. A movement script that wants to block against the railing would have to infer the zone from the player's layer, which breaks as soon as two zones share a ground layer. Or it would have to find the zone through its own trigger tracking, duplicating what this class already does.

What I want is a small read-only surface built on the state that already exists. Each zone gets public getters for its ground mask, obstacles mask, ignore mask and priority. Static queries on the class answer for a given player: which zone decides, whether it stands in any zone, the zones it stands in, and the three masks with a caller-supplied fallback. A static event reports changes of the deciding zone.

I considered a per-instance query, such as asking a zone whether a player is inside it. But the question the movement has is never about one zone. It asks what applies to this player right now, and with overlapping zones the answer is whoever wins in `ApplyWinningZone`. That winner is already recorded as `state.Applied`. So the static queries read `Applied` directly instead of re-running the priority comparison. They cannot disagree with what was actually applied to the layer and renderers. I will add a short comment on the `Applied` field saying that it is what the queries report.

The mask queries take a fallback `LayerMask` rather than returning an empty mask. An empty mask would be indistinguishable from a zone that deliberately ignores nothing, and the caller normally has its own ground-level masks to use off the bridge. So `GetObstaclesMask(player, fallback)` returns `zone.obstaclesMask` when a zone decides and `fallback` otherwise. The ground and ignore queries follow the same pattern. The values come from the live serialized fields, so a later `Configure` call is reflected on the next query without any extra caching.

The queries must not throw for a null player. `Dictionary.TryGetValue` throws on a null key, so each query checks `player == null` first. That check also treats a destroyed player as being in no zone, which is the right answer. `GetZones` fills a caller-provided list, to avoid allocating per frame in movement code. It clears the list first and returns the count. A null list is a programming error, so it gets an `ArgumentNullException`. That is why `using System;` joins the imports, and it also gives `Action` for the event.

For the change notification, the two places that change `Applied` for real are `ApplyWinningZone` and the final-zone branch of `Leave`. In `ApplyWinningZone` there is already an early return when `winner == state.Applied`, so raising the event at the end of the method naturally fires only on a real change. It also fires only after the layer and sorting are set, so a listener that reads `player.layer` or the renderers sees the settled state. The early return for a null player or null winner also skips the event, and I am content with that: no live player means nobody to tell.

In `Leave`, when `state.Zones.Count` reaches zero, `RestoreState` clears `Applied` and the player is removed from `_players`. I capture whether a zone was applied before restoring. If so, and the player still exists, I raise the event with a null zone after the removal. Listeners calling `GetActiveZone` from inside the handler then get null, which is consistent with the argument.

Walking through the example: the player enters the deck zone D (priority 1), then an overlapping approach zone A (priority 0), then leaves D, then leaves A. Entering D raises the event with D, and `GetObstaclesMask` returns D's mask. Entering A keeps D as the winner, because 0 is not at least 1. `ApplyWinningZone` returns early, so no event fires and the queries still answer with D. Leaving D makes A the winner, so the event fires with A and the masks switch to A's. Leaving A raises the event with null, and every mask query returns its fallback. With two zones of equal priority, entering the second fires the event with the second, matching the existing tie rule.

Re-entrancy deserves a thought. A handler might disable a zone, which runs `OnDisable`, then `Leave`, and can call `ApplyWinningZone` again. Because I raise the event as the last action in both places, after `Applied`, the layer, the sorting and `_players` are already consistent, a nested change simply runs to completion and raises its own event. No iteration over `state.Zones` is in progress at that point, and `OnDisable` walks `_occupants` backwards, which tolerates removals.

A static event has one extra hazard in this engine. With domain reload turned off for entering play mode, statics survive between sessions, so subscribers from a previous session would keep being called, and stale `_players` entries would linger. I will add a reset that runs at subsystem registration through `RuntimeInitializeOnLoadMethod`. It clears the dictionary and the event. No restoration is needed there, because the objects from the previous session are gone.

Nothing existing changes for callers. The builder still calls `AddComponent` and `Configure` with the same arguments and gets the same behaviour. The layer and sorting handling is untouched, and the new getters are read-only. I will reword the two tooltips to say that the movement reads the masks through the new queries, since "kept for" no longer describes the situation. The class summary gains a sentence about the queries and the event.

A test should pin down the sequence above. The event fires exactly once per change of winner, never when a lower-priority zone is entered, and with null on leaving the last zone. The mask queries return the winner's masks inside and the fallback outside. Querying with a null player returns the fallback without throwing. `GetZones` reports zones in entry order. Disabling a zone while the player is inside raises the event with the remaining winner, or with null if it was the only zone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,13 +8,15 @@
 /// asked, its renderers move to the zone's sorting layer with an order offset; the bridge sway is
 /// told a player is on it. Where zones overlap, the one with the highest priority decides (the
 /// latest entered on a tie). Leaving the last zone restores the player's own layer and sorting.
+/// Movement and other scripts can ask which zone decides for a player and which ground,
+/// obstacle and ignore masks apply to it, and can listen for the deciding zone changing.
 /// </summary>
 public class HeightLayerZone : MonoBehaviour
 {
     [SerializeField] private LayerMask groundMask;
-    [Tooltip("Obstacles that count while in the zone; kept for the movement's obstacle checks.")]
+    [Tooltip("Obstacles that count while in the zone; the movement reads them through GetObstaclesMask.")]
     [SerializeField] private LayerMask obstaclesMask;
-    [Tooltip("Layers not collided with while in the zone; kept for the movement's collision checks.")]
+    [Tooltip("Layers not collided with while in the zone; the movement reads them through GetIgnoreWhileInZoneMask.")]
     [SerializeField] private LayerMask ignoreWhileInZoneMask;
     [SerializeField] private int priority;
     [SerializeField] private bool overridePlayerSorting;
@@ -22,12 +25,25 @@
     [SerializeField] private HangingBridgeSway sway;
     [SerializeField] private string playerTag = "Player";
 
+    /// <summary>The mask whose lowest layer the player takes while this zone decides.</summary>
+    public LayerMask GroundMask => groundMask;
+
+    /// <summary>Obstacles that count for a player while this zone decides.</summary>
+    public LayerMask ObstaclesMask => obstaclesMask;
+
+    /// <summary>Layers a player does not collide with while this zone decides.</summary>
+    public LayerMask IgnoreWhileInZoneMask => ignoreWhileInZoneMask;
+
+    /// <summary>Where zones overlap, the highest priority decides.</summary>
+    public int Priority => priority;
+
     /// <summary>
     /// What a player had before its first zone, and the zones it stands in, in entry order.
     /// </summary>
     private class PlayerState
     {
         public readonly List<HeightLayerZone> Zones = new List<HeightLayerZone>();
+        // The zone whose values are on the player; what GetActiveZone reports.
         public HeightLayerZone Applied;
         public int Layer;
         public Renderer[] Renderers;
@@ -36,6 +52,22 @@
     }
 
     private static readonly Dictionary<GameObject, PlayerState> _players = new Dictionary<GameObject, PlayerState>();
+
+    /// <summary>
+    /// Raised when the zone that decides for a player changes: on entering the first zone, when
+    /// an overlapping zone takes over, and with null on leaving the last zone.
+    /// </summary>
+    public static event Action<GameObject, HeightLayerZone> ActiveZoneChanged;
+
+    /// <summary>
+    /// Nothing of a previous play session carries over, even when statics survive it.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStatics()
+    {
+        _players.Clear();
+        ActiveZoneChanged = null;
+    }
 
     private readonly List<GameObject> _occupants = new List<GameObject>();
 
@@ -51,6 +83,66 @@
         this.sway = sway;
     }
 
+    /// <summary>
+    /// The zone that decides for the player, or null when it stands in none.
+    /// </summary>
+    public static HeightLayerZone GetActiveZone(GameObject player)
+    {
+        if (player == null || !_players.TryGetValue(player, out PlayerState state))
+            return null;
+
+        return state.Applied;
+    }
+
+    /// <summary>
+    /// Whether a zone decides for the player.
+    /// </summary>
+    public static bool IsInZone(GameObject player)
+    {
+        return GetActiveZone(player) != null;
+    }
+
+    /// <summary>
+    /// Fills results with the zones the player stands in, in entry order, and returns their count.
+    /// </summary>
+    public static int GetZones(GameObject player, List<HeightLayerZone> results)
+    {
+        if (results == null)
+            throw new ArgumentNullException(nameof(results));
+
+        results.Clear();
+        if (player != null && _players.TryGetValue(player, out PlayerState state))
+            results.AddRange(state.Zones);
+        return results.Count;
+    }
+
+    /// <summary>
+    /// The ground mask of the zone that decides for the player, else the fallback.
+    /// </summary>
+    public static LayerMask GetGroundMask(GameObject player, LayerMask fallback)
+    {
+        HeightLayerZone zone = GetActiveZone(player);
+        return zone != null ? zone.groundMask : fallback;
+    }
+
+    /// <summary>
+    /// The obstacles of the zone that decides for the player, else the fallback.
+    /// </summary>
+    public static LayerMask GetObstaclesMask(GameObject player, LayerMask fallback)
+    {
+        HeightLayerZone zone = GetActiveZone(player);
+        return zone != null ? zone.obstaclesMask : fallback;
+    }
+
+    /// <summary>
+    /// The layers ignored in the zone that decides for the player, else the fallback.
+    /// </summary>
+    public static LayerMask GetIgnoreWhileInZoneMask(GameObject player, LayerMask fallback)
+    {
+        HeightLayerZone zone = GetActiveZone(player);
+        return zone != null ? zone.ignoreWhileInZoneMask : fallback;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         GameObject player = GetPlayer(other);
@@ -125,8 +217,11 @@
         state.Zones.Remove(this);
         if (state.Zones.Count == 0)
         {
+            bool wasApplied = state.Applied != null;
             RestoreState(player, state);
             _players.Remove(player);
+            if (wasApplied && player != null)
+                ActiveZoneChanged?.Invoke(player, null);
             return;
         }
 
@@ -171,6 +266,9 @@
                 state.Renderers[i].sortingOrder = state.SortingOrders[i] + winner.sortingOrderOffset;
             }
         }
+
+        // Told only once the player wears the new zone's values, so listeners read them settled.
+        ActiveZoneChanged?.Invoke(player, winner);
     }
 
     private static void RestoreState(GameObject player, PlayerState state)
